The keyword tests leave gaps. When the keyword file is removed, they check that the short-label chart is empty but never look at the full-word chart. They check that keywords saved from the SDetect editor mark rows in the next window, but not that those keywords reach the charts. Nothing checks that a window picks up a keyword file that changed since the last window opened. Nothing checks that the editor shows a file written outside it. Each of these could break while the suite still passes, so each needs its own check.

The file has two facts. The first writes a keyword file with `Kayit.AnahtarKelimeler("Birthday{-?-}{-?-}call")` and opens a `DataAnalyz` window. It checks which SMS rows have the light red `AcikKirmizi` background. It also checks the point labels of `chart3` and `chart4`. Then it clears the file with `Kayit.AnahtarKelimeler(null)`, opens a second window and checks that no row is marked and that `chart3` has no points. The second fact saves "gold" and "silver" through the `SDetect` editor. It checks the file text, reopens the editor, then opens a window and checks only the row marking.

The weak spot is that only some of the keyword feature's outputs are checked in each scenario. In the cleared case only `chart3` is checked. The analysis could keep filling `chart4` from a stale list and the test would still pass. In the editor case the charts are not checked at all. The keywords could reach the row colouring but miss the chart counts, and nothing would notice. Only the first fact changes the keyword file between two windows, and only by clearing it. A window that kept the list from an earlier one instead of a new non-empty list would go unnoticed. The editor is only shown a file that it wrote itself, never one put in place beforehand.

I want to add cases and sharpen existing ones, never loosen a check. The existing `chart3`/`chart4` checks pull `AxisLabel` inline from `Series[0].Points`. New checks would repeat that chain several times, so I add a small private helper `Etiketler(form, grafik)` that returns the labels as an array. I leave the two existing inline assertions alone, because they already do the job. A broader option would be one big table-driven fact covering every scenario. That would mix setups that now read clearly on their own, so I keep separate small facts in the file's Turkish naming style.

Here is what the expected values rest on. In the first fact, "Birthday" shows up as "birthday(2)" in `chart4` and "birthda(2)" in `chart3`. So `chart4` probably shows the lowercased keyword with a count, and `chart3` probably cuts labels to seven characters. "gold" and "silver" are lowercase and at most six characters long, so both charts should give "gold(1)" and "silver(1)" for the messages "bring the gold", "nothing" and "silver lining". Each keyword occurs once in one message, so whether the count is per message or per occurrence does not matter here. The order follows the keyword order, as "birthday" before "call" does in the first fact, though there the counts also differ. Whether keyword order holds for equal counts still has to be confirmed when the tests run. In the cleared case, `chart4` should be empty, just like `chart3`.

For the changing file, I use the messages "bring the gold", "silver lining" and "gold and silver". With "gold" as the only keyword, the marking should be true, false, true and `chart4` should be "gold(2)". Every message has at most one occurrence, so again counting per message or per occurrence gives the same result. After the file is rewritten to "silver", a new window should give false, true, true and "silver(2)". If a window kept a list from an earlier window, the second set of checks would fail.

For the editor, I write "alpha{-?-}beta{-?-}gamma" with `Kayit.AnahtarKelimeler` and open `SDetect` without calling `Show`, as the reopen step in the existing fact does. The `txt_arananlar` lines should then be "alpha", "beta", "gamma". This checks that the editor reads a file it did not write, split on the same separator.

Every new fact sets the keyword file before opening anything, as the existing facts do. So the order in which xUnit runs them does not matter. Nothing outside the test class changes, and every existing assertion stays as it is.

@@ -21,6 +21,29 @@
             return form.list_SMSDATA.Items.Cast<ListViewItem>().Select(s => s.SubItems.Cast<ListViewItem.ListViewSubItem>().All(a => a.BackColor == AcikKirmizi)).ToArray();
         }
 
+        private static string[] Etiketler(DataAnalyz form, string grafik)
+        {
+            return Kayit.Bul<Chart>(form, grafik).Series[0].Points.Select(p => p.AxisLabel).ToArray();
+        }
+
+        [Fact]
+        public void AnahtarKelimeDosyasi_DegisinceYeniPencereYeniListeyiKullanir()
+        {
+            string[] sms = Mesajlar("bring the gold", "silver lining", "gold and silver");
+            Kayit.AnahtarKelimeler("gold");
+            using (DataAnalyz form = Kayit.Ac(sms, new string[0], new string[0]))
+            {
+                Assert.Equal(new[] { true, false, true }, Isaretli(form));
+                Assert.Equal(new[] { "gold(2)" }, Etiketler(form, "chart4"));
+            }
+            Kayit.AnahtarKelimeler("silver");
+            using (DataAnalyz form = Kayit.Ac(sms, new string[0], new string[0]))
+            {
+                Assert.Equal(new[] { false, true, true }, Isaretli(form));
+                Assert.Equal(new[] { "silver(2)" }, Etiketler(form, "chart4"));
+            }
+        }
+
         [Fact]
         public void AnahtarKelimeDosyasi_SatirlariIsaretlerGrafiklerdeSayar()
         {
@@ -37,6 +60,7 @@
             {
                 Assert.DoesNotContain(true, Isaretli(form));
                 Assert.Empty(Kayit.Bul<Chart>(form, "chart3").Series[0].Points);
+                Assert.Empty(Kayit.Bul<Chart>(form, "chart4").Series[0].Points);
             }
         }
 
@@ -60,6 +84,18 @@
             using (DataAnalyz form = Kayit.Ac(Mesajlar("bring the gold", "nothing", "silver lining"), new string[0], new string[0]))
             {
                 Assert.Equal(new[] { true, false, true }, Isaretli(form));
+                Assert.Equal(new[] { "gold(1)", "silver(1)" }, Etiketler(form, "chart3"));
+                Assert.Equal(new[] { "gold(1)", "silver(1)" }, Etiketler(form, "chart4"));
+            }
+        }
+
+        [Fact]
+        public void SDetect_DisaridanYazilanDosyayiSatirSatirGosterir()
+        {
+            Kayit.AnahtarKelimeler("alpha{-?-}beta{-?-}gamma");
+            using (SDetect editor = new SDetect())
+            {
+                Assert.Equal(new[] { "alpha", "beta", "gamma" }, Kayit.Bul<TextBox>(editor, "txt_arananlar").Lines);
             }
         }
     }
